When the outward sweep of a face finishes, nothing says why some of its edges ended up without a result. An edge can be too short, lie near a position already recorded, or reach no other surface. A part of an edge can be dropped because its face pair already has a result nearby, or because the evaluation comes back empty. All of these look the same: silence. We want one diagnostic trace line per completed face sweep that accounts for every edge and part by reason, so a missing continuity dot can be explained. Results and their order must stay as they are.

The outward sweep runs in two phases. The first walks the non-seam edges, asks the pair finder which parts of each edge are covered by other surfaces, and collects those parts. The second evaluates the collected parts and adds whatever comes back. Between them there are several ways for an edge or a part to drop out, and each is a bare continue, a loop that never runs its body, or a null check with no other branch. The method then returns true, which says only that the sweep was not stopped.

The cause of the trouble is that quite different situations end the same way. An edge shorter than DTol, an edge whose midpoint is near a recorded position, and an edge that no surface covers all leave no result. The first two point at the settings, the third at the geometry or the pair finder. Someone asking why an edge has no evaluation has to step through the loop to learn which it was.

I count each exit where it happens and write one line once the face is done. Tracing every skipped edge would be the obvious alternative, but many midpoints will probably be near an earlier position in normal use, and that would bury the interesting cases. A per-face total keeps the output readable and still narrows the question to one face and one reason. The counters are locals, so there is nothing to reset between faces or runs, and the analyzer gains no state.

For the output I choose Trace over the Rhino command line. The analyzer is used from the session, with the existing evaluations passed in, and from a regression test command that passes null for them; neither has asked for text in the user's command history. Trace reaches a debugger or any attached listener and leaves the visible behaviour of the command alone. It needs one import from the standard library and no change to any signature.

Edges and parts need separate tallies, because one edge can yield several parts. If I mixed them, the numbers would not add up. Kept apart, they do: the short, nearby and unreached edges, plus the edges that were reached, make up the non-seam edge count. The collected parts minus those with a result for the same face pair nearby and those with an empty evaluation give the number of results, so I compute that figure and need no further counter. An empty list of surfaces counts as reaching no surface, since the outcome for the edge is identical.

Take a face with four non-seam edges: one shorter than DTol, one whose midpoint is near an earlier position, one for which Cover yields nothing, and one that yields two parts, the first near an earlier position and the second evaluated successfully. Today that gives one new result and no explanation. With the counters it gives the same result, and the line reads 4 edges, 1 too short, 1 near an earlier position, 1 reaching no surface, then 1 part near an earlier position, 1 collected, 0 and 0 for the later exits, and 1 result. If the same face has no surfaces to test and all four edges are long enough, nothing is produced today either, and the line shows 4 reaching no surface.

Two limits are deliberate. When the step callback stops the sweep, the method still returns false straight away and writes no line, because half-finished totals would look like real ones. And the face is named by its FaceIndex, which is unique only within its own brep, so with several polysurfaces two lines can carry the same number.

The order of the checks matters and I keep it: length, then the empty surface list, then the nearby position. Each edge is therefore counted under the first reason that applies. A test should attach a trace listener, sweep a face with a known mix of edges, and pin down the counts, and it should also confirm that the results list matches what the sweep gives without a listener.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Rhino;
@@ -163,25 +164,48 @@
             // result nearby.
             var projectedEdges = new List<(Curve curve, Curve targetCurve, BrepFace targetFace, Point3d position)>();
 
+            // Why edges, and parts of edges, drop out — reported once per face below.
+            int shortEdges = 0, knownEdges = 0, unreachedEdges = 0;
+            int knownParts = 0, pairedParts = 0, emptyParts = 0;
+
             foreach (var (curve, untrimmed) in nonSeamEdges)
             {
                 if (!KeepGoing()) return false;
                 _edgesDone++;
-                if (curve.GetLength() < CurrentProfile.DTol) continue;
-                if (surfacesToTest.Count == 0) continue;
-                if (_dotIndex.AnyWithin(curve.PointAtMid, CurrentProfile.DTol)) continue;
-
+                if (curve.GetLength() < CurrentProfile.DTol)
+                {
+                    shortEdges++;
+                    continue;
+                }
+                if (surfacesToTest.Count == 0)
+                {
+                    unreachedEdges++;
+                    continue;
+                }
+                if (_dotIndex.AnyWithin(curve.PointAtMid, CurrentProfile.DTol))
+                {
+                    knownEdges++;
+                    continue;
+                }
+
+                var reached = false;
                 foreach (var cover in _pairs.Cover(curve, untrimmed, surfacesToTest))
                 {
+                    reached = true;
                     var partCurve = curve.Trim(new Interval(cover.T0, cover.T1)) ?? curve;
                     var partMid = partCurve.PointAtMid;
-                    if (_dotIndex.AnyWithin(partMid, CurrentProfile.DTol)) continue;
+                    if (_dotIndex.AnyWithin(partMid, CurrentProfile.DTol))
+                    {
+                        knownParts++;
+                        continue;
+                    }
 
                     // Record the position now so later parts at the same place
                     // are not collected again.
                     _dotIndex.Add(partMid);
                     projectedEdges.Add((partCurve, cover.TargetCurve, cover.TargetFace, partMid));
                 }
+                if (!reached) unreachedEdges++;
             }
 
             foreach (var (curve, targetCurve, targetFace, position) in projectedEdges)
@@ -190,7 +214,10 @@
 
                 // The reverse pairing already covered this — skip re-evaluation.
                 if (HasResultNear(targetFace, thisFace, position, CurrentProfile.DMax))
+                {
+                    pairedParts++;
                     continue;
+                }
 
                 _evaluator.Evaluate(thisFace, targetFace, curve, targetCurve,
                     out var pts, out var xyz, out var tanAng, out var cvtr, out var normAng, out var pseudo);
@@ -198,7 +225,16 @@
                 var evalResult = EdgeEvaluation.Create(position, curve, targetCurve,
                     targetFace, thisFace, pts, xyz, tanAng, cvtr, normAng, pseudo);
                 if (evalResult != null) Add(evalResult, results);
-            }
+                else emptyParts++;
+            }
+
+            Trace.WriteLine(
+                $"GEC sweep, face {thisFace.FaceIndex}: {nonSeamEdges.Count} edges, "
+                + $"{shortEdges} too short, {knownEdges} near an earlier position, "
+                + $"{unreachedEdges} reaching no surface; parts: "
+                + $"{knownParts} near an earlier position, {projectedEdges.Count} collected, "
+                + $"{pairedParts} with a result for the face pair nearby, {emptyParts} evaluated empty, "
+                + $"{projectedEdges.Count - pairedParts - emptyParts} results.");
 
             return true;
         }
